The row buttons in the selected-jewels list can leave the document in a state that makes no sense. Pressing "-" on a jewel whose count is 1 still asks for one less, so the row can show 0 or a negative count instead of going away. A button whose name does not yield a valid number still acts, on jewel 0. AddToSelectedJewels also accepts a count of zero or less and stores it. The list should only ever hold jewels with a positive count, and a button should do nothing unless it identifies a real jewel.

Each row built by AddToGridDisplay has three buttons: "+", "-" and "x". The jewel id is encoded in the button's Name with a fixed prefix: "plus" or "minu" for the quantity buttons and "x" for delete. The click handlers cut that prefix off with Substring and parse the rest with int.TryParse. They then call Data, and after that AddSelectedJewelsFromDocument rebuilds every row from the stored document. The rows are a view of what Data returns, and the buttons are the only way the user changes quantities from this panel.

The first weakness is in ReduceQuantityBtn_Click. It always calls ChangeJewelInDocumentQuantity(activeDocumentId, jewelId, -1, 1), whatever the row currently shows. Nothing in this class stops a count at 1. Take a row for jewel 12 with count 1. Pressing "-" asks Data to lower jewel 12 by one and then rebuilds. The stored count is probably 0 after that, and the rebuilt row shows "0". A second press probably gives "-1". The only way to get rid of the row is the "x" button. What the user expects is that taking the last unit away removes the jewel, so the minus path should turn into a delete once the count would fall below one.

The second weakness is shared by all three handlers. They ignore the return value of int.TryParse. When parsing fails, jewelId is left at 0 and the handler goes on to change or delete jewel 0 in the active document. With the names built in AddToGridDisplay this should not happen. But nothing ties the prefix lengths in the handlers to the prefixes in the builder except a comment. A mismatch would not fail loudly. It would quietly touch the wrong record. A button that cannot name its jewel should do nothing.

The third point is AddToSelectedJewels(int id, int count = 1). For a jewel not yet in the document it calls SaveJewelsInDocument(activeDocumentId, id, count). A count of 0 or less would therefore be stored and shown as a row with a non-positive count, which is the same invalid state the minus button can produce. Today the only caller passes 1, so rejecting count < 1 changes nothing for it. It closes the other way into that state.

To decide between "lower by one" and "delete", the minus handler needs the row's current count. I see two sources. One is to ask Data through GetDocumentJewel and read the count from what it returns. The file only uses that call for a null check, though, and I do not want to depend on the shape of its result from here. The other source is this class. AddToGridDisplay is handed the count of every row it builds, and every row in the panel passes through it. So I keep a Dictionary<int, int> of displayed counts keyed by jewel id, alongside selectedJewels. AddToGridDisplay fills it. AddSelectedJewelsFromDocument clears it in the same place it clears selectedJewels, so the map always describes exactly the rows on screen. System.Collections.Generic is already imported, so no new using is needed.

Another option would be to let the minus handler call ChangeJewelInDocumentQuantity as it does now and then, during the rebuild, drop or delete rows whose count is 0 or less. That means deleting from the document while enumerating what GetDocumentJewels returns. It would also turn a read, the rebuild, into a write. Deciding at the moment of the click is clearer. It also needs no extra round trip, because the count the user saw is exactly the one that matters.

For the parsing, I pull the shared logic into one private helper. It takes the sender and the prefix length and returns whether a jewel id was read. It returns false when the sender is not a Button, when the name is not longer than the prefix, and when the remainder does not parse. The length check matters because Substring would throw on a name shorter than the prefix. The old handlers never guarded against that, and the old code would have thrown there. Each handler then becomes "read the id or return", followed by its Data call and the rebuild. The non-button case behaves as before: the old code skipped everything when sender as Button was null, and the new code returns early. The prefix lengths stay 4, 4 and 1, matching the names AddToGridDisplay builds, so the comments about the prefixes stay true.

Here is the minus handler under the new code. It reads the id, then looks the id up in the displayed counts. If the shown count is 1 or less, it calls DeleteJewelFromDocument instead of lowering the quantity. Otherwise it calls ChangeJewelInDocumentQuantity with -1 exactly as before. Then it rebuilds. For jewel 12 shown with count 3, a press gives ChangeJewelInDocumentQuantity(doc, 12, -1, 1) and a rebuilt row that probably shows 2, the same as today. For jewel 12 shown with count 1, a press now gives DeleteJewelFromDocument(doc, 12), and the rebuild no longer contains a row for 12. Before, the same press asked Data to lower jewel 12 by one and kept its row.

If the id is somehow missing from the map, the handler falls back to the old decrement rather than deleting. That should not happen, because every button's row was built by AddToGridDisplay, which records the count. Deleting on a missed lookup would be the more destructive guess, so I avoid it.

The map stays consistent across the different paths. In AddToSelectedJewels, the new-jewel branch calls AddToGridDisplay, which records the new count without a rebuild. The existing-jewel branch calls AddSelectedJewelsFromDocument, which clears the map and refills it. Every handler ends in a rebuild. If a single id ever reached AddToGridDisplay twice without a clear in between, the indexer assignment would simply overwrite the entry, so there is no duplicate-key exception to worry about.

One case stays as it is. A document already stored with a count of 0 or less will still show that row when loaded. The minus button on such a row now deletes it instead of going lower, which is the desired direction. I am not going to rewrite stored data during a rebuild.

Some things are unchanged. The count guard in AddToSelectedJewels returns before touching Data, so a count below one writes nothing and does not redisplay. The "+" handler's call is unchanged; only its id reading goes through the helper. The delete handler's call is unchanged too. The comment above AddSelectedJewelsFromDocument is updated to say that the counts map is cleared together with the panel and the list. A short comment at the end of AddToGridDisplay explains why the count is recorded.

A test should pin down several cases. Pressing "-" on a row with count 1 calls DeleteJewelFromDocument and not ChangeJewelInDocumentQuantity, and the row is gone after the rebuild. Pressing "-" on a row with count 2 still decrements. A button named "plus" with no digits, or "plusab", triggers no Data call at all and does not throw. AddToSelectedJewels(id, 0) and AddToSelectedJewels(id, -2) store nothing. After AddSelectedJewelsFromDocument switches to another document, the counts of the previous document do not affect which branch the minus handler picks.

@@ -16,6 +16,11 @@
         private Data Data { get; set; }
         private List<Grid> selectedJewels = new List<Grid>();
         /// <summary>
+        /// Count shown in each row, keyed by jewel id. Filled by AddToGridDisplay and emptied on every
+        /// rebuild, so it always describes exactly the rows in selectedJewels.
+        /// </summary>
+        private Dictionary<int, int> displayedCounts = new Dictionary<int, int>();
+        /// <summary>
         /// Stays -1 until AddSelectedJewelsFromDocument runs, so every Data call before that uses
         /// document id -1.
         /// </summary>
@@ -50,12 +55,14 @@
 
         /// <summary>
         /// Rebuilds all rows from the stored document. The panel and the list are both cleared, so
-        /// rows are never duplicated.
+        /// rows are never duplicated. The displayed counts are cleared with them, so they never
+        /// describe rows of another document.
         /// </summary>
         public void AddSelectedJewelsFromDocument(int id)
         {
             ClearData();
             selectedJewels.Clear();
+            displayedCounts.Clear();
              activeDocumentId = id;
             foreach (var j in this.Data.GetDocumentJewels(id))
             {
@@ -149,10 +156,17 @@
             grid.Children.Add(deleteButton);
             // The row is only stored here; it appears once DisplaySelectedJewels runs.
             selectedJewels.Add(grid);
+            // The minus button needs the shown count to decide between lowering and removing.
+            displayedCounts[item.Jewel_id] = count;
         }
 
         public void AddToSelectedJewels(int id,int count=1)
         {
+            // A jewel is only ever kept with a positive count, so nothing is stored for less than one.
+            if (count < 1)
+            {
+                return;
+            }
             // A new jewel gets a single appended row. An existing one has its quantity changed and
             // all rows rebuilt, because its count label would otherwise show the old value.
             if (this.Data.GetDocumentJewel(activeDocumentId, id) == null)
@@ -172,41 +186,60 @@
 
         public void AddQuantityBtn_Click(object sender, RoutedEventArgs e)
         {
+            int jewelId;
+            if (!TryReadJewelId(sender, 4, out jewelId))
+            {
+                return;
+            }
+            this.Data.ChangeJewelInDocumentQuantity(this.activeDocumentId, jewelId, 1, 1);
+            AddSelectedJewelsFromDocument(activeDocumentId);
+        }
+
+        public void ReduceQuantityBtn_Click(object sender, RoutedEventArgs e)
+        {
+            int jewelId;
+            if (!TryReadJewelId(sender, 4, out jewelId))
+            {
+                return;
+            }
+            int shownCount;
+            if (displayedCounts.TryGetValue(jewelId, out shownCount) && shownCount <= 1)
+            {
+                // Going below one would leave a row with a count of 0 or less, so the jewel is
+                // removed from the document instead.
+                this.Data.DeleteJewelFromDocument(this.activeDocumentId, jewelId);
+            }
+            else
+            {
+                this.Data.ChangeJewelInDocumentQuantity(this.activeDocumentId, jewelId, -1, 1);
+            }
+            AddSelectedJewelsFromDocument(activeDocumentId);
+        }
+
+        public void DeleteItemFromListBtn_Click(object sender, RoutedEventArgs e)
+        {
+            int jewelId;
+            if (!TryReadJewelId(sender, 1, out jewelId))
+            {
+                return;
+            }
+            this.Data.DeleteJewelFromDocument(this.activeDocumentId, jewelId);
+            AddSelectedJewelsFromDocument(activeDocumentId);
+        }
+
+        /// <summary>
+        /// Reads the jewel id that follows the prefix of a row button's name. Returns false when the
+        /// sender is not a button or the rest of the name is not a number, so no jewel is touched.
+        /// </summary>
+        private static bool TryReadJewelId(object sender, int prefixLength, out int jewelId)
+        {
+            jewelId = 0;
             Button button = sender as Button;
-            if (button != null)
-            {
-
-                int jewelId;
-                int.TryParse(button.Name.Substring(4), out jewelId);
-                this.Data.ChangeJewelInDocumentQuantity(this.activeDocumentId, jewelId, 1, 1);
-                AddSelectedJewelsFromDocument(activeDocumentId);
-            }
-        }
-
-        public void ReduceQuantityBtn_Click(object sender, RoutedEventArgs e)
-        {
-            Button button = sender as Button;
-            if (button != null)
-            {
-
-                int jewelId;
-                int.TryParse(button.Name.Substring(4), out jewelId);
-                this.Data.ChangeJewelInDocumentQuantity(this.activeDocumentId, jewelId, -1, 1);
-                AddSelectedJewelsFromDocument(activeDocumentId);
-            }
-        }
-
-        public void DeleteItemFromListBtn_Click(object sender, RoutedEventArgs e)
-        {
-            Button button = sender as Button;
-            if (button != null)
-            {
-
-                int jewelId;
-                int.TryParse(button.Name.Substring(1), out jewelId);
-                this.Data.DeleteJewelFromDocument(this.activeDocumentId, jewelId);
-                AddSelectedJewelsFromDocument(activeDocumentId);
-            }
+            if (button == null || button.Name.Length <= prefixLength)
+            {
+                return false;
+            }
+            return int.TryParse(button.Name.Substring(prefixLength), out jewelId);
         }
     }
 }
